When the authorization server sends the user back to the redirect address with an error instead of a code, for instance because consent was refused, the login window treats that address as if it held a code. The user is never told what went wrong, and the only way to begin again is to close the window and reopen it. In that case the window should show the reason and ask whether to start the login over; answering No should close it as an unfinished login. Pressing F5 in the address box should also start the login over at any time. Successful logins must behave as they do now.

The navigation handler has one idea of what a redirect looks like. As soon as an address starts with the configured prefix, it cuts out the text between "code=" and "&state=". That fits a login the user approved. OAuth also defines a second outcome on the same redirect address: the server sends error=, often with error_description=, and no code at all. The present lines make no distinction, so a refusal runs into string arithmetic written for success.

Concretely, take a redirect prefix of 20 characters followed by ?error=access_denied&state=xyz. IndexOf("code=") gives -1, so the start becomes 4, and "&state=" sits at position 40, so the length is 36. The value called code is then the address itself from its fifth character up to and including access_denied. That is no code and is useless to a token request. If the server leaves state out as well, the length becomes -1 minus 4, which is -5, and Substring throws an ArgumentOutOfRangeException.

What the user needs here is the reason and a way to try again. The first page of the login is requested in exactly one place, at the end of the loading handler, so once the user is past it nothing in the window leads back there. The address box is no substitute, because Enter only opens whatever text it holds, and nobody should have to type an authorization address by hand. I therefore want one small method, StartLogin, that performs that first navigation, with loading, the refusal prompt and a key in the address box all sharing it.

For detecting the refusal, I look for a query parameter named exactly error before the existing parsing runs. Searching the whole address for "error=" in the style of the current IndexOf calls would be shorter, but it would also match inside a longer parameter name that happens to end that way. Splitting the query on & and comparing the start of each part avoids that, and error_description cannot be mistaken for error because the comparison includes the equals sign. I leave the extraction of code and state as it stands, since approved logins depend on its exact result.

With the new lines, the 20-character example yields the reason access_denied, the navigation is cancelled and the substring code is never reached. If the query also has error_description=User+refused+access, the prompt shows "User refused access", because plus signs become spaces and percent escapes are decoded. Replacing the plus signs has to come before decoding, otherwise a literal plus sent as %2B would turn into a space too. For ?code=abc&state=xyz there is no error parameter, so the handler falls through and code is still abc.

The prompt must not run inside the navigation event. It is modal, and answering Yes starts another navigation while the browser is still asking about the current one. I set Cancel on the event and queue the prompt on the window's dispatcher, so the handler returns first. Cancelling is right in itself: the redirect page has nothing to offer after a refusal, and the page already on screen stays put behind the question.

On No, the window closes without DialogResult being set to true, which a modal caller sees just as it sees a user closing the window. I considered leaving the window open on No, but then the user sits in front of a page where the decision is already spent. The one creator I know of, in ModCafe24, uses the parameterless constructor, and that signature is untouched.

F5 goes into the key handler of the address box next to Enter. It covers what the prompt cannot: the user has wandered off to another page, or wants to begin again before any redirect arrives. It works only while the address box has the focus; inside the page the key belongs to the browser control, and I do not want to take it away there.

Some edges stay deliberately as they are. An empty error= is not treated as a refusal, since there would be no reason to show, and it continues into the existing parsing. A redirect with neither error nor code is likewise unchanged. If an address carried both, the error wins, though the two are meant to exclude each other. Starting over asks for the authorization address a second time; that is probably harmless, as each opening of the window already does so, but it should be checked that the call keeps no state that a repeat would upset.

A test should pin down the parameter lookup first: error alone, error with an encoded description, error_description without error, and a normal code redirect that finds nothing. By hand I would then check that a refusal asks once, that Yes lands on the first login page, that No makes the dialog return something other than true, and that F5 in the address box restarts while Enter still opens the typed text. The comments at the top of the file and above the navigation handler need to mention the refused case, because they describe only the approved one.

@@ -3,8 +3,10 @@
  * access token. Window_Loaded restores window settings, sets the process-wide TLS protocol list
  * and navigates to the address from RequestCafe24Oauth. Every later navigation passes through
  * wb_Navigating, which mirrors the address and watches for the configured redirect prefix. When
- * the token request succeeds the dialog closes with DialogResult true; otherwise browsing
- * continues.
+ * the token request succeeds the dialog closes with DialogResult true. When the redirect reports
+ * an error instead of a code, the user is asked whether to start the login over, and No closes
+ * the dialog without DialogResult true. In all other cases browsing continues. F5 in the address
+ * box starts the login over at any time.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
         /// Only navigations that start with the redirect prefix are parsed, and the parsing expects
         /// code= to come before &amp;state=. For a query of ?code=abc&amp;state=xyz, code starts
         /// five characters after "code=" and runs up to "&amp;state=", giving abc, and state takes
-        /// the remaining xyz.
+        /// the remaining xyz. A redirect that carries error= is not parsed that way: it is
+        /// cancelled and the user is offered a new login.
         /// </summary>
         private void wb_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
@@ -48,6 +51,18 @@
             if (m_ModCafe24.Cafe24OauthInfo.Redirect != null &&
                 e.Uri.ToString().StartsWith(m_ModCafe24.Cafe24OauthInfo.Redirect))
             {
+                var error = GetRedirectValue(e.Uri, "error");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    var description = GetRedirectValue(e.Uri, "error_description");
+                    var reason = string.IsNullOrEmpty(description) ? error : description;
+
+                    // The prompt may start a new navigation, so it waits until this event is over.
+                    e.Cancel = true;
+                    Dispatcher.BeginInvoke(new Action(() => OfferLoginRestart(reason)));
+                    return;
+                }
+
                 var code = e.Uri.ToString().Substring(e.Uri.ToString().IndexOf("code=") + 5,
                     e.Uri.ToString().IndexOf("&state=") - (e.Uri.ToString().IndexOf("code=") + 5));
                 var state = e.Uri.ToString().Substring(e.Uri.ToString().IndexOf("&state=") + 7,
@@ -78,7 +93,47 @@
             System.Net.ServicePointManager.SecurityProtocol =
                 (System.Net.SecurityProtocolType)(System.Net.SecurityProtocolType.Tls13 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Ssl3);
 
+            StartLogin();
+        }
+
+        private void StartLogin()
+        {
             wb.Navigate(m_ModCafe24.RequestCafe24Oauth());
+        }
+
+        /// <summary>
+        /// Shows why the authorization failed. Yes starts the login over, No closes the window.
+        /// </summary>
+        private void OfferLoginRestart(string reason)
+        {
+            var answer = MessageBox.Show(this,
+                "로그인이 승인되지 않았습니다.\n\n" + reason + "\n\n처음부터 다시 로그인하시겠습니까?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                StartLogin();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded value of a query parameter, or null when the address lacks it.
+        /// </summary>
+        private static string GetRedirectValue(Uri uri, string name)
+        {
+            foreach (var part in uri.Query.TrimStart('?').Split('&'))
+            {
+                if (part.StartsWith(name + "=", StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(part.Substring(name.Length + 1).Replace('+', ' '));
+                }
+            }
+
+            return null;
         }
 
         private void address_KeyUp(object sender, KeyEventArgs e)
@@ -89,6 +144,10 @@
                 // also passes through wb_Navigating.
                 wb.Navigate(address.Text);
             }
+            else if (e.Key == Key.F5)
+            {
+                StartLogin();
+            }
         }
     }
 }
